The batch filing of the general-taxpayer VAT report is all or nothing for whoever starts it. The caller hears nothing until the last selected company is done, cannot stop part-way, and loses the outcomes already gathered if a later company throws. We want callers to be able, optionally, to receive each company's outcome as soon as it is settled and to end the batch between two companies. Companies not reached must still appear in the returned results, clearly marked as not processed, without log records. Existing callers must get exactly what they get today.

GetSBZZS takes a list of companies, walks it in one foreach and collects a small dictionary per company into listRtn, keyed by QYSH. The only way out for those outcomes is the return statement after the loop. Until then the caller holds nothing, and there is no point at which it can say that enough has been done. The method's own comment admits the worst consequence: an exception for one company ends the batch, and earlier results are not returned although their log rows and XML files are already written.

That matters because these are filings, not lookups. If the third of three companies throws, the first two may really have been filed, yet the caller only sees an exception. Someone watching the batch has to dig through the logs to learn what happened. Equally, if the first outcome shows that something is generally wrong, the remaining companies are still run one after another.

The smallest thing that answers both needs is a callback invoked once a company's outcome has been stored, with a boolean answer that says whether to carry on. I make it a Func taking the QYSH and the outcome dictionary. It serves progress, partial results and stopping together, because a caller that keeps what it is handed still has it when a later company throws. A separate progress event plus a cancel flag would be two mechanisms for one moment in the loop.

I consider catching the exception per company and continuing instead. That changes what a failure means: after an unexpected error, the batch would go on filing for other companies in a state nobody has checked. App.SelectedQYXX is set along the way, so shared state is involved. Leaving the exception to end the batch, as now, is the cautious choice, and the callback removes the part that hurts, which is losing the earlier outcomes. Whether to go on after an error can be decided later on its own merits.

The existing entry point has to stay as it is. Two declaration-management screens call GetSBZZS with just the list, so I keep that signature and let it pass null for the callback. An optional parameter would also compile for them, but it would alter the signature that already built assemblies bind to, and those screens probably live in a separate one. With null, the stop flag can never become true, so the loop runs every company and returns the same map as before.

Stopping takes effect only between companies. The callback runs after listRtn has the entry, so the company just finished is always complete, including its records. When it answers false, I do not break out of the loop. The header promises one outcome per company, and a caller that looks up every selected QYSH in the returned map would trip over a missing key. So the loop goes on without doing any work and gives each remaining company the text 未处理:批量申报已停止 under the same 增值税一般纳税人 key. The prefix differs from 失败, since nothing was attempted.

Take three companies with QYSH values A, B and C. Today the caller gets one map with A, B and C after C is finished, or only an exception if C throws. With a callback that always answers true, it receives A, then B, and still has both if C throws. With a callback that answers false on B, C is never looked up, and the returned map holds the real outcomes for A and B and the not-processed text for C.

A company listed twice needs care. The loop lets the last run win, which is right when both runs happen. If the batch stops after A and A appears again further down, overwriting would replace a real outcome with the not-processed text. So in the stopped state I write an entry only when the key is absent. Stopping on the last company simply has no further effect, and an empty list never invokes the callback.

The callback runs synchronously on the calling thread, so a screen that wants a stop button has to let its flag be set while the batch is running; that belongs to the screen. If the callback itself throws, the exception goes through the same catch and ends the batch like any other. The comment above the try should say so, and the header should say that companies left over after a stop get neither a log row nor an XML file, because its sentence about every outcome being recorded is no longer true for them.

A test should pin down that the one-argument call still returns an entry for every company, that the callback fires once per processed list entry in list order with the same outcome that is returned, and that false on the second of three leaves the third marked not processed with no service call made for it. The duplicate case deserves its own check, as does a throw at the third company after two outcomes have been delivered. The service calls are static, so such tests probably need a test environment behind them.

@@ -3,8 +3,12 @@
  * one outcome per company, keyed by QYSH. For each company it fetches full details by QYBZZD_1,
  * then a status map. Only a BDA0610606 entry with code 01 leads to a filing: the company becomes
  * App.SelectedQYXX, its map is cached in App.EnterpriseReportStatusList, and a VatReportControl
- * built with true does the work. Every outcome, filed or not, is recorded as a log row plus an XML
- * log file, through GetUS_LOGGL, JointXML, WriteXMLLogs and InsertUS_LOGGL in that order.
+ * built with true does the work. Every outcome of a processed company, filed or not, is recorded
+ * as a log row plus an XML log file, through GetUS_LOGGL, JointXML, WriteXMLLogs and
+ * InsertUS_LOGGL in that order.
+ * A caller may pass a callback to receive each outcome as soon as it is settled and to stop the
+ * batch between two companies. Companies left over after a stop get a "not processed" result, but
+ * no log row and no XML log file.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +26,26 @@
         /// </summary>
         public static Dictionary<string, Dictionary<string, string>> GetSBZZS(List<Mibeto.KJPT.Client.Server.MibetoService.US_QYXXEntity> listqyxx)
         {
+            return GetSBZZS(listqyxx, null);
+        }
+
+        /// <summary>
+        /// 勾选企业批量申报，每处理完一户企业回调一次，可在两户企业之间停止
+        /// </summary>
+        /// <param name="listqyxx">勾选的企业</param>
+        /// <param name="companyDone">
+        /// 参数依次为QYSH和该企业的申报结果；返回true继续，返回false则不再处理后面的企业；可为null
+        /// </param>
+        /// <returns>以QYSH为键的申报结果，停止后未处理的企业也包含在内</returns>
+        public static Dictionary<string, Dictionary<string, string>> GetSBZZS(
+            List<Mibeto.KJPT.Client.Server.MibetoService.US_QYXXEntity> listqyxx,
+            Func<string, Dictionary<string, string>, bool> companyDone)
+        {
             // An exception for any one company ends the whole batch, and the results gathered for
             // earlier companies are not returned, although their log rows and XML files are
-            // already written.
+            // already written. A caller that needs those results takes them from companyDone,
+            // which has been given each of them by then. An exception thrown by companyDone
+            // itself ends the batch in the same way.
             try
             {
                 Dictionary<string, Dictionary<string, string>> listRtn = new Dictionary<string, Dictionary<string, string>>();
@@ -32,8 +53,24 @@
                 // A single record for the whole loop: every filing result, success or failure, is
                 // passed through it to CallbackMesage.
                 Mibeto.KJPT.Client.Server.MibetoService.SB_BBDREntity sbBBDREntity = new Server.MibetoService.SB_BBDREntity();
+                // Set once companyDone has answered false; never set when there is no callback.
+                bool stopped = false;
                 foreach (var qyxx in listqyxx)
                 {
+                    // After a stop the rest of the list is only marked, so the caller still finds
+                    // every selected company in the returned map. A company that was already
+                    // processed earlier in the list keeps its real result.
+                    if (stopped)
+                    {
+                        if (!listRtn.ContainsKey(qyxx.QYSH))
+                        {
+                            Dictionary<string, string> notProcessed = new Dictionary<string, string>();
+                            notProcessed.Add("增值税一般纳税人", "未处理:批量申报已停止");
+                            listRtn.Add(qyxx.QYSH, notProcessed);
+                        }
+                        continue;
+                    }
+
                     string str = "";
                     Dictionary<string, string> dictionaryMessage = new Dictionary<string, string>();
                     // Created only when none exists, so the logged-in user is kept for this
@@ -159,9 +196,16 @@
                         // branch starts with 失败.
                         dictionaryMessage.Add("增值税一般纳税人", logGLEntity.CONTENT);
                     }
-                    // Every path sets exactly one result per company, including the ones that did
-                    // not file. A company listed twice keeps the result of its last run.
+                    // Every path above sets exactly one result per company, including the ones that
+                    // did not file. A company listed twice keeps the result of its last run.
                     listRtn[qyxx.QYSH] = dictionaryMessage;
+
+                    // Called only after the result is stored and the log is written, so a stop
+                    // never cuts a company off half-way.
+                    if (companyDone != null && !companyDone(qyxx.QYSH, dictionaryMessage))
+                    {
+                        stopped = true;
+                    }
                 }
                 return listRtn;
             }
